Blurring several objects together looks wrong when their materials do not start at the same blur strength. Every material is faded from one common starting value, so some of them jump before the fade begins. Starting a second blur while an earlier one is still running is also unreliable: both keep writing to the same material, and it flickers between two fades. Each material should fade smoothly from its own current strength, and the most recent blur should win on any material it covers, while the earlier one finishes on the rest. Duration, targets and existing calls must stay as they are.

BlurObject collects one material per object and keeps a single local, from, for the whole list. Each material that has "_Distance" overwrites that local, so by the time the coroutine starts it holds whatever the last such material had. The coroutine then computes one val per frame and writes it to every material. That works only if all of them begin at the same strength.

Take two materials at 0.2 and 0.8, in that order, with a target of 0 and a frame of 0.1 s. Today from ends up as 0.8, the first step is a quarter of the way through 0.4 s, and both materials receive 0.6. The second one is right, but the first leaps from 0.2 up to 0.6 before fading down, so it becomes blurrier in a fade meant to clear it. With its own start, the first should get 0.15 and the second 0.6.

The other weakness is overlap. Nothing in the coroutine knows about any other blur, so a second call on the same material simply adds a second writer. Suppose a fade from 0 to 1 has reached 0.5 when a fade back to 0 begins. With 0.1 s frames the new one writes 0.375, then 0.25, while the old one still has 0.75 and 1 to write. Whichever writes last in a frame decides what is seen, and the picture only settles once the old fade runs out.

This is plausible in practice. The background manager blurs to 0 and the custom animation script blurs to a desaturation value, each hosting the coroutine on itself, and the materials involved are shared ones. Two hosts can therefore probably meet on one material without either knowing about the other.

For the starting value, the natural shape is to pair each material with its own start and let the coroutine interpolate per pair. I prefer one small struct in one list to two parallel lists of materials and floats, because entries have to be dropped while the fade runs, and two lists would have to be kept in step. A material without the property keeps a start of 0, which is also what it gets now when no material in the list has the property.

For overlap, the obvious idea is to remember the running Coroutine and stop it. That does not fit. A coroutine has to be stopped through the MonoBehaviour that started it, and stopping it would also abandon materials the newer blur does not touch. If the first blur covers A and B and the second covers only A, B would freeze halfway. Ownership has to be per material, not per blur.

So I give every blur a number and record, per material, the number of the newest blur on it. Each frame, before advancing time, a blur drops the materials whose recorded number is no longer its own, and it ends early once none are left. In the 0.5 example the new blur reads 0.5, writes 0.375, and the old one finds at its next resumption that it has been replaced and never writes 0.75. The new fade then continues through 0.25 and 0.125 to 0 with nothing interfering.

Where the claim is made matters. If BlurObject recorded it before calling StartCoroutine, a host that is inactive would fail to start the coroutine and yet would have taken the materials away from a running fade, leaving them stuck. Making the claim at the top of the coroutine avoids this, since StartCoroutine runs the body up to its first yield straight away. A blur that really starts claims its materials in the same call, and one that does not start claims nothing.

The record is only ever compared, never waited on. If a host is destroyed or its GameObject deactivated in the middle of a fade, its number stays behind, but the next blur on that material overwrites it and proceeds normally. The cost is that the dictionary holds a reference to that material until then. The material also keeps the in-between value the stopped fade left, which is what happens today, and I leave that alone because the host's lifetime is not something this helper controls.

On normal completion a blur removes its own records, but only where it is still the owner. There is one more yield after the final write, and another blur may claim the material during that gap. Removing the record blindly would make the new blur believe it had been replaced, and it would quit partway. Materials destroyed during the fade are still skipped when writing, through the null check that is already there, and their records go away at the end with the others.

Several objects in a list may share a material, which today means the same SetFloat is issued more than once per frame. One entry per material is enough now that entries stand for ownership as well as a value, so the collecting loop skips a material it already holds. The visible result for such a list is the same.

The collecting loop now has to choose a material, skip repeats and read a start, and the nested component lookup would bury the last two. I move the lookup into its own helper with the same order of preference: SpriteMeshInstance, then SpriteRenderer, then Image. One detail must survive: if the preferred component exists but its material is null, the object is skipped and the next component is not tried. Returning straight from each branch keeps that.

The signature of BlurObject does not change, so existing calls compile as they are. The 0.4 s length, the clamped final step and the exact landing on the target all remain, because the time arithmetic is untouched. What callers will notice is only what is wanted: each material starts from its own strength, and the latest request prevails. The comments that describe the shared starting value have to be corrected along with the code.

Tests should pin down the 0.2 and 0.8 pair, checking that neither material ever rises on the way to 0 and that both end there. A second case should start an opposite blur mid-fade from another host and check that the value moves only towards the new target. A third should overlap on A alone and check that B still reaches the first target. I would also try an inactive second host and confirm the first fade finishes. All of these need play mode, since they depend on frames passing.

@@ -2,7 +2,8 @@
  * Static helpers for story scenes: a horizontal slide tween, a blur driven by a material's
  * "_Distance" float, building choice buttons from a prefab and resizing their frame, and an index
  * check before sending a choice. The slide and the blur both last 0.4 s; the blur needs a
- * MonoBehaviour to host its coroutine.
+ * MonoBehaviour to host its coroutine. Where blurs overlap on a material, the newest one alone
+ * drives it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 public static class StoryUtility
 {
     /// <summary>
+    /// One material taking part in a blur, with the "_Distance" value it fades from.
+    /// </summary>
+    struct BlurTrack
+    {
+        public Material Material;
+        public float From;
+    }
+
+    // Number of the newest blur on each material. A blur that finds another number here has been
+    // replaced and must stop writing to that material.
+    static readonly Dictionary<Material, int> blurOwners = new Dictionary<Material, int>();
+
+    static int lastBlurId = 0;
+
+    /// <summary>
     /// Slides the object along world x in 0.4 s with easeInOutSine, keeping y and z. Dir 0 goes to
     /// target, 1 or -1 goes to 0, and 2 goes to -target; for example, dir 2 with target 5 ends at x
     /// = -5.
@@ -66,62 +82,123 @@
     /// <summary>
     /// Takes one material per object, preferring SpriteMeshInstance, then SpriteRenderer, then
     /// Image; objects with none are skipped. Shared materials are the assets themselves, so the
-    /// blur shows on every renderer that uses them.
+    /// blur shows on every renderer that uses them. Each material fades from its own current value
+    /// to the target. A material still fading from an earlier call is taken over by this one; the
+    /// earlier blur carries on with its other materials.
     /// </summary>
     public static void BlurObject(List<GameObject> l, float to, MonoBehaviour mono)
     {
-        List<Material> materials = new List<Material>();
-        float from = 0.0f;
+        List<BlurTrack> tracks = new List<BlurTrack>();
 
         for (int i = 0; i < l.Count; i++)
         {
-            Material material = null;
-
-            SpriteMeshInstance spriteMeshInstance = l[i].GetComponent<SpriteMeshInstance>();
-            if (spriteMeshInstance != null)
-            {
-                material = spriteMeshInstance.sharedMaterial;
-            }
-            else
-            {
-                SpriteRenderer spriteRenderer = l[i].GetComponent<SpriteRenderer>();
-                if (spriteRenderer != null)
-                {
-                    material = spriteRenderer.sharedMaterial;
-                }
-                else
-                {
-                    Image image = l[i].GetComponent<Image>();
-                    if (image != null)
-                    {
-                        material = image.material;
-                    }
-                }
-            }
+            Material material = FindBlurMaterial(l[i]);
 
             if (material != null)
             {
-                // Each material with "_Distance" overwrites from, so all materials animate from
-                // the last one's value, or from 0 when none has the property.
+                // Several objects can share a material; one track for it is enough.
+                if (HasTrack(tracks, material))
+                {
+                    continue;
+                }
+
+                // Each material keeps its own start, which is 0 when it has no "_Distance" to
+                // read.
+                float from = 0.0f;
                 if (material.HasProperty("_Distance"))
                 {
                     from = material.GetFloat("_Distance");
                 }
-                materials.Add(material);
-            }
-        }
-        mono.StartCoroutine(Blur(materials, from, to));
-    }
-
-
-    static IEnumerator Blur(List<Material> mat, float from, float to)
+                tracks.Add(new BlurTrack { Material = material, From = from });
+            }
+        }
+        mono.StartCoroutine(Blur(tracks, to));
+    }
+
+
+    /// <summary>
+    /// Returns the material of the first component found among SpriteMeshInstance, SpriteRenderer
+    /// and Image, or null when the object has none of them. A component whose material is null
+    /// still ends the search.
+    /// </summary>
+    static Material FindBlurMaterial(GameObject gameObject)
+    {
+        SpriteMeshInstance spriteMeshInstance = gameObject.GetComponent<SpriteMeshInstance>();
+        if (spriteMeshInstance != null)
+        {
+            return spriteMeshInstance.sharedMaterial;
+        }
+
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            return spriteRenderer.sharedMaterial;
+        }
+
+        Image image = gameObject.GetComponent<Image>();
+        if (image != null)
+        {
+            return image.material;
+        }
+
+        return null;
+    }
+
+    static bool HasTrack(List<BlurTrack> tracks, Material material)
+    {
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            if (tracks[i].Material == material)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the blur with this number is still the newest one on the material.
+    /// </summary>
+    static bool OwnsBlur(Material material, int blurId)
+    {
+        int owner;
+        return blurOwners.TryGetValue(material, out owner) && owner == blurId;
+    }
+
+    /// <summary>
+    /// Fades every track from its own start to the common target, leaving out those that a newer
+    /// blur takes over on the way.
+    /// </summary>
+    static IEnumerator Blur(List<BlurTrack> tracks, float to)
     {
         float cur_t = 0;
         float max_t = 0.4f;
 
+        // Claiming here rather than in BlurObject means that a host unable to start the coroutine
+        // takes nothing away from a blur that is already running.
+        int blurId = ++lastBlurId;
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            blurOwners[tracks[i].Material] = blurId;
+        }
+
 
         while (cur_t < max_t)
         {
+            // Materials claimed by a newer blur since the last step are no longer ours to write.
+            for (int i = tracks.Count - 1; i >= 0; i--)
+            {
+                if (!OwnsBlur(tracks[i].Material, blurId))
+                {
+                    tracks.RemoveAt(i);
+                }
+            }
+
+            if (tracks.Count == 0)
+            {
+                yield break;
+            }
+
             cur_t += Time.deltaTime;
             // Time is clamped so the last step lands exactly on to. With 0.15 s frames, t runs
             // 0.15, 0.3, 0.4, which gives fractions 0.375, 0.75 and 1.
@@ -130,16 +207,25 @@
                 cur_t = max_t;
             }
 
-            float val = Mathf.Lerp(from, to, cur_t / max_t);
-            for (int i = 0; i < mat.Count; i++)
-            {
-                if (mat[i] != null)
-                {
-                    mat[i].SetFloat("_Distance", val);
+            float progress = cur_t / max_t;
+            for (int i = 0; i < tracks.Count; i++)
+            {
+                if (tracks[i].Material != null)
+                {
+                    tracks[i].Material.SetFloat("_Distance", Mathf.Lerp(tracks[i].From, to, progress));
                 }
             }
 
             yield return new WaitForEndOfFrame();
+        }
+
+        // A newer blur may have claimed a material during the last wait; its claim must stay.
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            if (OwnsBlur(tracks[i].Material, blurId))
+            {
+                blurOwners.Remove(tracks[i].Material);
+            }
         }
     }
 
